When a Filiais search filters on FiltroRep or TabelaRep with an operator such as ">" or "Not Like", the criterion is silently dropped and rows that should be excluded still come back. Both fields should also honour ">", ">=", "<", "<=" and "Not Like". "Not Like" should exclude exactly what "Like" selects for the same pattern, and its plain forms "NotContains", "NotStartsWith" and "NotEndsWith" should be accepted directly. A non-string value with the new operators should fail as it does with the existing ones. Existing operators, and unrecognised ones, should behave as they do today.

The filter reads an operator and a value for each recognised field and picks a LINQ predicate in a switch on the operator text. There are five cases today: "==", "!=", "Contains", "StartsWith" and "EndsWith". The comment above the first switch says plainly that any other operator string leaves the query unchanged. So a criterion with ">" is accepted, walks all the way to the switch, and then simply has no effect on the result.

That is a poor outcome for a filter. The person who searches sees a list that looks like an answer but was never narrowed, and nothing tells them so. Throwing for unknown operators would be more honest, but it would break any caller that happens to send one today and gets rows back. I prefer to teach the filter the operators that have an obvious meaning on a string column, and to leave the fallback for the rest as it is.

The obvious gaps are the four orderings and the negated pattern. The list already pairs "==" with "!=", yet "Like" has no counterpart. I take the spellings ">", ">=", "<" and "<=", which fit the "==" style already in use, and "Not Like", which is how the negated pattern reads in Entity SQL. Whether every client sends exactly these spellings still has to be checked; a different spelling keeps falling through, as it does now.

For the orderings, C# has no relational operators on strings, so a lambda such as r.FiltroRep > value does not compile. CompareTo against the value, tested against zero, is the usual form, and LINQ to Entities supports it and turns it into a database comparison. This keeps the criterion inside the deferred query. The alternative, pulling rows into memory and comparing there, would throw away composition with whatever is applied to the query later.

Because the comparison runs in the database, the column's collation decides the order, not the culture of the server process. That matches what people expect from a database filter and is probably consistent with any sorting done in the same query. It does mean that a test running on in-memory objects can disagree with the database on case or accents, so tests of the ordering should use values whose order is beyond doubt.

As an example, take FiltroRep with operator ">=" and value "M". Under the present code the value is not a "Like" pattern, the switch finds no case, and rows with "A", "M" and "Z" all remain. With the new case the predicate is CompareTo("M") >= 0, so "M" and "Z" remain and "A" goes. With ">" only "Z" remains, with "<" only "A", and with "<=" both "A" and "M".

For "Not Like" the main requirement is that it mirrors "Like" exactly. The existing rewrite turns "%abc%" into Contains "abc", "%abc" into EndsWith "abc", and "abc%" or plain "abc" into StartsWith "abc". Writing a second copy of those rules for the negated form would invite the two to drift apart. So I let "Not Like" enter the same block, remember that it was negated, and put "Not" in front of the resulting method name once the block is done.

That gives three more operator names in the switch: "NotContains", "NotStartsWith" and "NotEndsWith". Each one negates the matching string method in the predicate. Since the switch works on plain text, a caller can also pass these names directly, just as "Contains" can be passed directly today. I consider that a sensible part of the feature and not an accident, because it keeps the positive and negative sets symmetrical.

Take TabelaRep with "Not Like" and "%abc%". At present the pattern block is skipped, the switch matches nothing, and a row holding "xabcy" stays in the result. After the change the value becomes "abc", the operator becomes "Contains" and then "NotContains", and that row is excluded while one holding "xyz" stays. With plain "abc" the result is "NotStartsWith", so "abcd" is excluded and "xabc" stays, which is the exact opposite of what "Like" gives.

Two pattern quirks carry over on purpose. Inner percent signs are removed as well, so "a%b%" under "Not Like" excludes what starts with "ab", because "Like" selects just that. Repairing inner wildcards would alter results that existing searches get and belongs elsewhere. A lone "%" leaves an empty string; "Like" then keeps every row that has a value, and "Not Like" keeps none, which is also what SQL says about that pattern.

Null column values deserve a thought. In SQL, neither a pattern test nor its negation is true for a null, so such a row falls out under both "Like" and "Not Like", and likewise under the orderings. So the two pattern operators complement each other over rows that hold a value. I see no reason to add a special null branch here, since it would make the negated operator differ from what the database itself does with it.

One consequence for callers is that the new cases cast the value to string like the others. A numeric value sent with ">" passes unnoticed today because no case is reached; it will raise InvalidCastException, as it already does with "==". The pattern route is different, because that block calls ToString on the value first, so "Not Like" with a number works the way "Like" does. I keep the cast so that all the direct operators treat a wrong type alike.

I considered folding the two field sections into one shared routine with an expression selector, since they repeat the same switch. That would need predicates built by hand from expression trees, which is a far larger change than the feature and riskier for the translation. Following the existing shape, one case with its own typed local per operator in each switch, is longer but easy to check. The comment that counts five operators has to go, as the count would be false. The method's signature stays as it is, so the queries that call it with a ref query and a search list need nothing.

Tests should cover both fields, since each has its own switch. For every ordering operator I want one value below, one equal and one above the bound, to pin the strict and inclusive forms. For "Not Like" I want the four pattern shapes, each checked as the complement of "Like" over the same rows without nulls. One more case should send an unknown operator and confirm that the query still comes back unfiltered, and at least some of this should run against a real database to prove the translation.

@@ -152,8 +152,10 @@
                                 // Like patterns become string methods: "%abc%" turns into Contains
                                 // "abc", "%abc" into EndsWith "abc", and "abc%" or plain "abc"
                                 // into StartsWith "abc". Every % is removed, including inner ones,
-                                // so "a%b%" becomes StartsWith "ab".
-                                if (tmpOperator == "Like")
+                                // so "a%b%" becomes StartsWith "ab". Not Like goes through the
+                                // same rewrite and is negated once the method is known.
+                                bool isNotLike = tmpOperator == "Not Like";
+                                if (tmpOperator == "Like" || isNotLike)
                                 {
                                     string value = tmpValue.ToString();
                                     if (value.Right(1) == "%" && value.Left(1) == "%")
@@ -173,7 +175,14 @@
                                     }
                                     tmpValue = value;
                                 }
-								// Only these five operators filter, and any other operator string
+								// Contains, StartsWith and EndsWith become NotContains,
+								// NotStartsWith and NotEndsWith, so Not Like excludes exactly what
+								// Like selects for the same pattern.
+								if (isNotLike)
+								{
+									tmpOperator = "Not" + tmpOperator;
+								}
+								// Only operators with a case below filter, and any other string
 								// leaves the query unchanged. The cast throws InvalidCastException
 								// when the value is not a string.
 								switch (tmpOperator)
@@ -200,6 +209,37 @@
 									case "EndsWith":
 										string tmpFiltroRep9 = (string)tmpValue; 
 										query = query.Where(r => r.FiltroRep.EndsWith(tmpFiltroRep9));
+										break;
+									// C# has no relational operators for strings, so the ordering
+									// cases use CompareTo, which LINQ to Entities translates into
+									// a comparison made by the database.
+									case ">":
+										string tmpFiltroRep10 = (string)tmpValue;
+										query = query.Where(r => r.FiltroRep.CompareTo(tmpFiltroRep10) > 0);
+										break;
+									case ">=":
+										string tmpFiltroRep11 = (string)tmpValue;
+										query = query.Where(r => r.FiltroRep.CompareTo(tmpFiltroRep11) >= 0);
+										break;
+									case "<":
+										string tmpFiltroRep12 = (string)tmpValue;
+										query = query.Where(r => r.FiltroRep.CompareTo(tmpFiltroRep12) < 0);
+										break;
+									case "<=":
+										string tmpFiltroRep13 = (string)tmpValue;
+										query = query.Where(r => r.FiltroRep.CompareTo(tmpFiltroRep13) <= 0);
+										break;
+									case "NotContains":
+										string tmpFiltroRep14 = (string)tmpValue;
+										query = query.Where(r => !r.FiltroRep.Contains(tmpFiltroRep14));
+										break;
+									case "NotStartsWith":
+										string tmpFiltroRep15 = (string)tmpValue;
+										query = query.Where(r => !r.FiltroRep.StartsWith(tmpFiltroRep15));
+										break;
+									case "NotEndsWith":
+										string tmpFiltroRep16 = (string)tmpValue;
+										query = query.Where(r => !r.FiltroRep.EndsWith(tmpFiltroRep16));
 										break;
 								}
 							}
@@ -223,8 +263,10 @@
 							if (!tmpValue.IsNullOrEmpty())
 							{
                                 // The Like rewrite follows the same rules as for FiltroRep, so
-                                // "%x" becomes EndsWith "x".
-                                if (tmpOperator == "Like")
+                                // "%x" becomes EndsWith "x", and Not Like is again negated once
+                                // the method is known.
+                                bool isNotLike = tmpOperator == "Not Like";
+                                if (tmpOperator == "Like" || isNotLike)
                                 {
                                     string value = tmpValue.ToString();
                                     if (value.Right(1) == "%" && value.Left(1) == "%")
@@ -244,6 +286,11 @@
                                     }
                                     tmpValue = value;
                                 }
+								if (isNotLike)
+								{
+									tmpOperator = "Not" + tmpOperator;
+								}
+								// Accepts the same operators as the FiltroRep switch.
 								switch (tmpOperator)
 								{
 									case "==":
@@ -265,6 +312,35 @@
 									case "EndsWith":
 										string tmpTabelaRep9 = (string)tmpValue; 
 										query = query.Where(r => r.TabelaRep.EndsWith(tmpTabelaRep9));
+										break;
+									// Ordering goes through CompareTo here as well.
+									case ">":
+										string tmpTabelaRep10 = (string)tmpValue;
+										query = query.Where(r => r.TabelaRep.CompareTo(tmpTabelaRep10) > 0);
+										break;
+									case ">=":
+										string tmpTabelaRep11 = (string)tmpValue;
+										query = query.Where(r => r.TabelaRep.CompareTo(tmpTabelaRep11) >= 0);
+										break;
+									case "<":
+										string tmpTabelaRep12 = (string)tmpValue;
+										query = query.Where(r => r.TabelaRep.CompareTo(tmpTabelaRep12) < 0);
+										break;
+									case "<=":
+										string tmpTabelaRep13 = (string)tmpValue;
+										query = query.Where(r => r.TabelaRep.CompareTo(tmpTabelaRep13) <= 0);
+										break;
+									case "NotContains":
+										string tmpTabelaRep14 = (string)tmpValue;
+										query = query.Where(r => !r.TabelaRep.Contains(tmpTabelaRep14));
+										break;
+									case "NotStartsWith":
+										string tmpTabelaRep15 = (string)tmpValue;
+										query = query.Where(r => !r.TabelaRep.StartsWith(tmpTabelaRep15));
+										break;
+									case "NotEndsWith":
+										string tmpTabelaRep16 = (string)tmpValue;
+										query = query.Where(r => !r.TabelaRep.EndsWith(tmpTabelaRep16));
 										break;
 								}
 							}
